The identifier test only ever feeds in a file whose y values run south to north, so it cannot tell a bounding box built from the extremes from one built from the first and last values. Many rasters store y north first, and that order should be checked too. The test also claims that Identify reads the file on every call, yet the only proof is the exception after deletion. It should show that a file rewritten in place yields its new area and times. A failed write of the fixture's values should fail the test at that point. All existing checks must stay.

The present test writes one file with x as -9.5, -9, -8.25 and y as 38, 38.5, then expects the lower-left corner at (-9.5, 38) and the upper-right at (-8.25, 38.5). The comment above those assertions says the corners are the extremes of x and y. With both axes ascending, though, the extremes are also the first and last elements, so the data never separates the two readings. The comment promises more than the assertions prove.

North-first y is an ordinary layout for gridded data, so this is the order most worth adding. Take y stored as 38.5, 38. An identifier that picks the first and last elements reports 38.5 as the lower-left Y and 38 as the upper-right Y, and both Y assertions fail. One that takes the minimum and maximum reports 38 and 38.5 as before. With today's ascending input, both pass.

The expected result does not depend on the direction, so the natural shape is one test run twice instead of a second test with its own copy of the assertions. I turn the fact into a theory with a single boolean that selects the order of y. Every existing corner assertion then applies to both orders with no change to its numbers. The method keeps its name, although a runner now shows two cases for it. I leave x ascending, because a reversed longitude axis is much rarer and a second flag would double the cases for little gain.

The second gap is about repeated calls. The header says Identify reads the file each time, and the test backs this only by deleting the file and expecting InvalidOperationException. An implementation that merely checks that the file exists and then hands back remembered values would pass that as well. What a user of the class cares about is that a file downloaded again to the same path gives its current contents, and nothing here asserts it.

To cover it, I rewrite the file at the same path between the existing assertions and the deletion, then call Identify again on the same instance. The new values are x of -9 and -8.5, y of 38.125 and 38.25, and a single time of 2. The new area lies strictly inside the old one on all four sides. That is deliberate: if the first call's bounds were kept and merely extended, a larger second area would hide it, while a smaller one leaves the lower-left X at -9.5 where -9 is expected.

The times work the same way. The existing assertion places the value 0 at 06:00 on 2 January 2020, so 2 must give 06:00 on 4 January, and the list must hold exactly that one entry. If the second call appended to the first result, there would be three entries. I pick numbers that binary floating point represents exactly, as the existing ones are, so exact equality remains fair even if a value passes through a narrower type on the way.

Writing the file twice means the native sequence can no longer sit inside the test body. I move it into a static helper that takes the path and the three arrays, and keep the order of calls as it is: create, definitions, end of define mode, values, close. The create call passes mode 0, which in this library means an existing file is overwritten, so the same helper serves the second write with no extra flag. Copying the block would also work, but it would repeat the part that is easiest to get wrong.

While that code moves, its return codes deserve attention. The create and end-definition calls are asserted to return 0, but the three value writes and the close throw their result away. If a write failed today, the test would go on to compare whatever the variable holds by default, and the failure would look like a fault in the identifier. Asserting 0 on all four puts the blame where it belongs, and it matters more once a second write depends on the first file being properly closed.

Two things still have to be checked against the identifier itself: that it really takes the extremes for a descending y, and that it replaces its times on a second call. The comments in this test suggest both, and if either turns out false, the failure points at a real defect, not at the test. The deletion check stays last, since it needs the file gone. The header also gains a mention of both behaviours, so that it describes what is now pinned down.

@@ -2,7 +2,8 @@
  * Builds a small NetCDF file through direct native calls and checks that NetCDFIdentifier reports
  * its bounding box and converted time stamps. The file has x, y and time variables, each on its
  * own dimension with a units attribute. The calls follow the library's required order: create,
- * define, end definition, write values, close. Identify reads the file on every call, so once the
+ * define, end definition, write values, close. The y values may be stored in either direction.
+ * Identify reads the file on every call, so a rewritten file gives its new values, and once the
  * file is deleted it throws.
  */
 using System;
@@ -41,11 +42,13 @@
             Assert.Equal(0, nc_put_att_text(nc, varid, "units", (UIntPtr)units.Length, units));
         }
 
-        [Fact]
-        public void IdentifiesAreaAndTimesOfADownloadedFile()
+        /// <summary>
+        /// Writes a complete file with the given x, y and time values. A file already at the path
+        /// is overwritten. Each call must return 0, so a failed write shows up here and not as a
+        /// wrong result of the identifier.
+        /// </summary>
+        static void WriteFile(string file, double[] x, double[] y, double[] t)
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nc");
-            double[] x = { -9.5, -9, -8.25 }, y = { 38, 38.5 }, t = { 0, 1.5 };
             int nc, vx, vy, vt;
             Assert.Equal(0, nc_create(file, 0, out nc));
             Var(nc, "x", "degrees_east", x, out vx);
@@ -54,15 +57,25 @@
             // Variable data can only be written after define mode ends, which is why the puts
             // follow this call.
             Assert.Equal(0, nc_enddef(nc));
-            nc_put_var_double(nc, vx, x);
-            nc_put_var_double(nc, vy, y);
-            nc_put_var_double(nc, vt, t);
-            nc_close(nc);
+            Assert.Equal(0, nc_put_var_double(nc, vx, x));
+            Assert.Equal(0, nc_put_var_double(nc, vy, y));
+            Assert.Equal(0, nc_put_var_double(nc, vt, t));
+            Assert.Equal(0, nc_close(nc));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IdentifiesAreaAndTimesOfADownloadedFile(bool northFirst)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nc");
+            double[] y = northFirst ? new[] { 38.5, 38 } : new[] { 38, 38.5 };
+            WriteFile(file, new[] { -9.5, -9, -8.25 }, y, new[] { 0, 1.5 });
 
             NetCDFIdentifier ident = new NetCDFIdentifier(file);
             ident.Identify(true);
             // The corners are the extremes of x and y: lower-left is (-9.5, 38) and upper-right is
-            // (-8.25, 38.5).
+            // (-8.25, 38.5), whichever end of y is stored first.
             Assert.Equal(-9.5, ident.CoordinatePointArea.LowerLeft.X);
             Assert.Equal(38, ident.CoordinatePointArea.LowerLeft.Y);
             Assert.Equal(-8.25, ident.CoordinatePointArea.UpperRight.X);
@@ -70,6 +83,17 @@
             // Each time value counts days after the reference in the units text. 0 gives the
             // reference itself, and 1.5 gives a time 36 hours later.
             Assert.Equal(new DateTime?[] { new DateTime(2020, 1, 2, 6, 0, 0), new DateTime(2020, 1, 3, 18, 0, 0) }, ident.Times);
+
+            // The same identifier must report what the file holds now. The new area lies inside the
+            // old one, so bounds kept from the first call would show.
+            WriteFile(file, new[] { -9, -8.5 }, new[] { 38.125, 38.25 }, new[] { 2.0 });
+            ident.Identify(true);
+            Assert.Equal(-9, ident.CoordinatePointArea.LowerLeft.X);
+            Assert.Equal(38.125, ident.CoordinatePointArea.LowerLeft.Y);
+            Assert.Equal(-8.5, ident.CoordinatePointArea.UpperRight.X);
+            Assert.Equal(38.25, ident.CoordinatePointArea.UpperRight.Y);
+            Assert.Equal(new DateTime?[] { new DateTime(2020, 1, 4, 6, 0, 0) }, ident.Times);
+
             File.Delete(file);
             Assert.Throws<InvalidOperationException>(() => ident.Identify(true));
         }
